A screen's banner mode is fixed by its serialized setting and is only applied when the screen enters. A screen cannot switch the banner on or off while it is up. If ads are removed or the banner height changes mid-screen, the banner and the screen's bottom edge stay as they were until another screen enters. `FitAdBanner` also accepts an `animated` flag but always snaps.

Screens should be able to change their banner mode and re-apply the banner rules at any time. The bottom edge should slide into place when asked, so the layout does not jump under the player.

Today the banner is decided in one spot. `UpdateAdBanner` computes `_bannerShown` from `m_AdBannerMode`, `AY_AdsUtils.IsRemoveAds()` and whether `GetAdBannerMaxHeight()` is at least `AY_AdsUtils.GetADBannerHeight()`. It then calls `ShowADBanner` or `HideADBanner` and the matching `OnAdBannerShow` or `OnAdBannerHide` hook. Both hooks call `FitAdBanner(false)`, which writes the banner height or 0 into `rectTransform.offsetMin.y`. `UpdateAdBanner` is internal and the view manager calls it when a screen enters. That is the only time the rules run. `m_AdBannerMode` is a private serialized field with only a getter, so the mode a screen starts with is the mode it keeps.

That leaves two gaps. First, a screen that wants the banner gone for a while cannot do it through the frame. PlayScreenBase already branches on `GetAdBannerMode()` itself, which suggests screens care about this. Second, anything that changes the inputs while the screen is up is ignored until the next enter. A remove-ads purchase, for example, leaves the banner visible and the content lifted by the banner height. The `animated` parameter of `FitAdBanner` is accepted and dropped, so any change that did happen would jump the layout by the full banner height in one frame.

My plan has three parts. I split `UpdateAdBanner` into a thin internal entry point for the manager that calls a new `RefreshAdBanner(bool animated)` with `false`. `RefreshAdBanner` holds the existing decision unchanged. I make it public so purchase code can ask the current screen to re-apply the rules. I also add a protected `SetAdBannerMode(ADBannerMode mode, bool animated)`. It stores the new mode and, if the screen is active and enabled, refreshes at once. Setting the same mode again does nothing, so repeated calls never re-show the banner. When the screen is inactive it only records the mode, and the next enter applies it through `UpdateAdBanner` as today. I am relying on the manager probably deactivating screens it leaves, so a background screen does not drive the global banner. That still has to be checked against the manager.

The animation lives in `FitAdBanner`. With `animated` true, the screen active and the current `offsetMin.y` not already at the target, it starts a coroutine. The coroutine slides the bottom edge from its current value to the target over a fixed 0.25 seconds. It uses `Time.unscaledDeltaTime`, so a paused game with time scale 0 still finishes the slide. It eases with `Mathf.SmoothStep` and writes the exact target at the end. Otherwise `FitAdBanner` sets the value at once, as it does now. Any slide still running is stopped first, so two quick toggles never leave two coroutines fighting over `offsetMin`. The coroutine clears its handle when it finishes. If the screen is deactivated mid-slide, Unity ends the coroutine and the handle goes stale. Stopping a finished coroutine is harmless, and the next enter fits the edge immediately anyway. This uses `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled`, so it assumes `AY_View` is a MonoBehaviour. Its serialized fields and `rectTransform` make that very likely.

The harder part is getting `animated` from `RefreshAdBanner` down to `FitAdBanner`. The hooks take no arguments and PlayScreenBase overrides both of them. Changing their signature would break that subclass. So `RefreshAdBanner` keeps the flag in a private `_fitAnimated` field for the duration of the show/hide call and clears it afterwards. The base hooks now call `FitAdBanner(_fitAnimated)`. A subclass that overrides a hook and calls `FitAdBanner(false)` itself, as PlayScreenBase does, keeps snapping. That is its own choice and its behaviour stays exactly as today. I considered adding an animated overload of the hooks, but that doubles the virtual surface for something a single field covers.

I leave the first argument of `ShowADBanner` and `HideADBanner` at `false`. I do not know that it means the same thing as our `animated`. Tying them together on a guess could change how the ad plugin behaves on enter.

The entry path is unchanged in effect. `UpdateAdBanner` now runs `RefreshAdBanner(false)`, which computes `_bannerShown` from the same expression and calls the same utility and hook. `_fitAnimated` is false, so the base hooks fit immediately, exactly as before. The manager's call site and PlayScreenBase's overrides compile and behave the same.

Take a banner height of 100, a screen with `GetAdBannerMaxHeight()` at its default of `float.MaxValue`, ads not removed, and the mode serialized as hide. After enter, `offsetMin.y` is 0 and the banner is hidden, and today nothing can change that until another screen enters. With the change, `SetAdBannerMode(ADBannerMode.show, true)` sets `_bannerShown` to true and shows the banner. It then slides `offsetMin.y` from 0 to 100. Halfway through the 0.25 seconds the eased value is 50, and at the end it is exactly 100.

Now take a show-mode screen sitting at 100 when ads get removed. Today it stays at 100 with the banner up. With `RefreshAdBanner(true)`, `IsRemoveAds()` makes `_bannerShown` false, the banner is hidden, and the edge slides back to 0.

A test should pin down four things. First, entering still fits immediately, with no coroutine and the exact value on the same frame. Second, `SetAdBannerMode` with an unchanged mode neither shows nor hides anything. Third, `SetAdBannerMode` on an inactive screen changes only the mode, and the next enter applies it. Fourth, an animated refresh ends exactly on the banner height or 0. A second animated refresh started mid-slide should end on the second target, not the first.

@@ -24,6 +24,11 @@
         /// <summary>Dialogs added over this screen by AddView, last on top.</summary>
         internal readonly List<AY_View> subViews = new List<AY_View>();
         private bool _bannerShown;
+        private bool _fitAnimated;
+        private Coroutine _fitRoutine;
+
+        /// <summary>Seconds an animated banner fit takes to slide the bottom edge.</summary>
+        private const float AdBannerFitDuration = 0.25f;
 
         protected virtual void Update()
         {
@@ -55,22 +60,66 @@
         }
 
         /// <summary>
-        /// Lifts the screen's bottom edge above the banner while this screen shows it.
+        /// Changes the banner mode while the screen is up. An active screen shows or hides the
+        /// banner at once; an inactive one applies the new mode on its next enter.
+        /// </summary>
+        protected void SetAdBannerMode(ADBannerMode mode, bool animated)
+        {
+            if (m_AdBannerMode == mode)
+            {
+                return;
+            }
+            m_AdBannerMode = mode;
+            if (isActiveAndEnabled)
+            {
+                RefreshAdBanner(animated);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the screen's bottom edge above the banner while this screen shows it, sliding
+        /// it there when animated and the screen is active, else setting it at once.
         /// </summary>
         protected void FitAdBanner(bool animated)
         {
             RectTransform rt = rectTransform;
-            rt.offsetMin = new Vector2(rt.offsetMin.x, _bannerShown ? AY_AdsUtils.GetADBannerHeight() : 0f);
+            float bottom = _bannerShown ? AY_AdsUtils.GetADBannerHeight() : 0f;
+            if (_fitRoutine != null)
+            {
+                StopCoroutine(_fitRoutine);
+                _fitRoutine = null;
+            }
+            if (animated && isActiveAndEnabled && !Mathf.Approximately(rt.offsetMin.y, bottom))
+            {
+                _fitRoutine = StartCoroutine(SlideBottomEdge(rt, bottom));
+                return;
+            }
+            rt.offsetMin = new Vector2(rt.offsetMin.x, bottom);
+        }
+
+        private IEnumerator SlideBottomEdge(RectTransform rt, float bottom)
+        {
+            float from = rt.offsetMin.y;
+            float elapsed = 0f;
+            while (elapsed < AdBannerFitDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / AdBannerFitDuration);
+                rt.offsetMin = new Vector2(rt.offsetMin.x, Mathf.Lerp(from, bottom, t));
+                yield return null;
+            }
+            rt.offsetMin = new Vector2(rt.offsetMin.x, bottom);
+            _fitRoutine = null;
         }
 
         protected virtual void OnAdBannerHide()
         {
-            FitAdBanner(false);
+            FitAdBanner(_fitAnimated);
         }
 
         protected virtual void OnAdBannerShow()
         {
-            FitAdBanner(false);
+            FitAdBanner(_fitAnimated);
         }
 
         public virtual float GetAdBannerMaxHeight()
@@ -79,10 +128,21 @@
         }
 
         /// <summary>
-        /// On enter: the banner shows when the mode is show and it fits, else it is hidden.
+        /// On enter: applies the banner rules at once, without animation.
         /// </summary>
         internal void UpdateAdBanner()
         {
+            RefreshAdBanner(false);
+        }
+
+        /// <summary>
+        /// The banner shows when the mode is show, ads are not removed and it fits, else it is
+        /// hidden; the screen is then refitted. Call again while the screen is up after any of
+        /// those change.
+        /// </summary>
+        public void RefreshAdBanner(bool animated)
+        {
+            _fitAnimated = animated;
             _bannerShown = m_AdBannerMode == ADBannerMode.show && !AY_AdsUtils.IsRemoveAds()
                 && GetAdBannerMaxHeight() >= AY_AdsUtils.GetADBannerHeight();
             if (_bannerShown)
@@ -95,6 +155,7 @@
                 AY_AdsUtils.HideADBanner(false);
                 OnAdBannerHide();
             }
+            _fitAnimated = false;
         }
     }
 }
